The contrast panel has no way to get back to its startup settings. After changing the display mode, estimator, binning, gamma or auto-contrast, the only way back to the defaults and the developer environment presets is to restart the app. The session is also never told the panel's starting display mode or estimator. So until the user touches those dropdowns, the preview may render with settings other than the ones the panel shows. The panel needs a bindable reset action that restores every setting to its startup value. At startup, and after a reset, the session should match the panel in every setting.

The constructor builds `GammaField` over `Gamma` and then applies the two environment presets. A positive `PREVIEW_BINNING` overrides the default of 8. A case-insensitive `PREVIEW_DISPLAYMODE` name overrides `Lifetime`. After that it pushes only `Binning`, `Gamma` and the palette into `_session`. The header comment admits that `DisplayMode` and `Estimator` reach the session only once they change. Those values come from field initialisers, and field initialisers never run the generated `On…Changed` hooks. A preset display mode other than `Lifetime` is the exception: assigning it goes through the setter and fires the hook. The default `Lifetime`, and `Estimator`, which is always `default(Estimator)` at startup, are never sent. The session probably has its own idea of those two values. Nothing guarantees it agrees with what the dropdowns show.

There is also no way back. Every property can be moved away from its starting value, but nothing restores them. The starting value is not simply the initialiser. It is the initialiser with the environment presets laid on top. So returning to it needs the post-preset values to be remembered somewhere.

My plan is to record the post-preset values in readonly fields right after the presets are applied. Those are `_startDisplayMode`, `_startEstimator`, `_startBinning`, `_startGamma`, `_startAutoContrast` and `_startColorMap`. A `[RelayCommand]` method, `ResetDisplay`, assigns them back through the generated setters. I could re-read the environment variables on reset instead. The class doc says the presets apply to the initial load only, though, so capturing them once keeps that promise. It also avoids parsing the same strings twice. `RelayCommand` comes from `CommunityToolkit.Mvvm.Input`, the same toolkit the file already uses for `ObservableProperty`. That needs one new using line, and the class is already `partial`. The view then gets a generated `ResetDisplayCommand` to bind a button to.

Assigning through the setters has a trap. The toolkit's generated setter does nothing when the new value equals the old one, so unchanged properties fire no hook. On its own that would be fine, but it is the same hole as at startup. If `DisplayMode` was never pushed and the user never changed it, a reset would leave the session out of step. So I am pulling the explicit pushes into one private `PushAllToSession`. It sends `DisplayMode`, `Estimator`, `Binning`, `Gamma` and the `Luts2D.Preview` palette. The constructor calls it in place of its three separate lines, and `ResetDisplay` calls it after the assignments. Sending a value the session already holds just repeats what the hooks did, so the double push on changed properties is harmless.

That changes startup behaviour in one visible way. The session now receives `DisplayMode` and `Estimator` at construction, whether or not a preset was given. This is the sync the task asks for, so the header comment has to be rewritten. It should describe recording the startup state, the fuller set of pushes, and why the reset pushes everything again. Pushing `Estimator` at startup may switch the session away from whatever estimator it started with. That is intended, because the panel's value is the one the user sees.

Gamma goes back through the setter. `OnGammaChanged` then calls `GammaField?.Refresh()`, so the numeric field shows the restored value without extra work. `GammaField` is assigned before the presets and the capture run, so the `?.` guard is not exercised by the reset. `AutoContrast` has no session hook, so resetting it only affects the panel and whatever binds to it. `ColorMap` has a single option, and its hook ignores the name anyway. I still restore it so that "every setting" is literally true if more palettes are ever offered.

Take an example with `PREVIEW_BINNING=3` and no display-mode preset. Startup records binning 3, gamma 1.0 and display mode `Lifetime`. It now pushes `Lifetime` and `default(Estimator)` to the session as well, where today only binning 3, gamma 1.0 and the palette are sent. Say the user then picks binning 16, gamma 1.7 and a different estimator. Today those stay until a restart. After the reset, binning returns to 3 (not 8), gamma to 1.0 and the estimator to its default. The session receives all five values again, including the unchanged `Lifetime`.

A second case is `PREVIEW_DISPLAYMODE=lifetime` written in lower case. It parses to `Lifetime`, which equals the initialiser, so the setter fires no hook. Today the session therefore never hears the display mode. With the new constructor it is pushed anyway.

Tests should use a fake `IPreviewSession` that records assignments. With no presets, construction should set all five session members. With a binning preset, execute the reset command after changing several properties. Every panel property should then be back at its startup value, including the preset binning. The fake should also show a final push of each member, even one the user never changed. A further check is that `GammaField` reports 1.0 after a reset from 1.7. The callers keep working without change. The app registers the view model as a singleton, and the main view model takes it through its constructor. The public surface only grows by the generated command.

@@ -1,11 +1,13 @@
 /*
  * Forwards the contrast panel's choices to an `IPreviewSession`. Each generated change hook pushes
  * its property's new value into the session. The constructor first builds `GammaField` over the
- * `Gamma` property, then applies the environment presets, then pushes `Binning`, `Gamma` and the
- * palette explicitly. It does this because field initial values never fire the hooks.
- * `DisplayMode` and `Estimator` reach the session only once they change.
+ * `Gamma` property, then applies the environment presets and records the resulting values as the
+ * startup state. Then it pushes `DisplayMode`, `Estimator`, `Binning`, `Gamma` and the palette
+ * explicitly, because field initial values never fire the hooks. `ResetDisplay` restores the
+ * startup state and pushes the same full set again, since unchanged values fire no hooks either.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VelbeTia.Models;
 using VelbeTia.Services;
 
@@ -20,6 +22,14 @@
 public partial class ContrastPanelViewModel : ViewModelBase
 {
     private readonly IPreviewSession _session;
+
+    // Startup values, after the environment presets; `ResetDisplay` returns to these.
+    private readonly DisplayMode _startDisplayMode;
+    private readonly Estimator _startEstimator;
+    private readonly int _startBinning;
+    private readonly double _startGamma;
+    private readonly bool _startAutoContrast;
+    private readonly string _startColorMap;
 
     [ObservableProperty] private DisplayMode _displayMode = DisplayMode.Lifetime;
     [ObservableProperty] private Estimator _estimator;
@@ -59,6 +69,37 @@
                                        true, out var dm))
             DisplayMode = dm;
 
+        _startDisplayMode = DisplayMode;
+        _startEstimator = Estimator;
+        _startBinning = Binning;
+        _startGamma = Gamma;
+        _startAutoContrast = AutoContrast;
+        _startColorMap = ColorMap;
+
+        PushAllToSession();
+    }
+
+    /// <summary>
+    /// Returns every panel setting to its startup value (defaults plus environment presets)
+    /// and re-sends the full display state to the session.
+    /// </summary>
+    [RelayCommand]
+    private void ResetDisplay()
+    {
+        DisplayMode = _startDisplayMode;
+        Estimator = _startEstimator;
+        Binning = _startBinning;
+        Gamma = _startGamma;
+        AutoContrast = _startAutoContrast;
+        ColorMap = _startColorMap;
+        // Setters skip the hooks when a value is unchanged, so push everything explicitly.
+        PushAllToSession();
+    }
+
+    private void PushAllToSession()
+    {
+        _session.DisplayMode = DisplayMode;
+        _session.Estimator = Estimator;
         _session.Binning = Binning;
         _session.Gamma = Gamma;
         _session.Palette2D = Dravario.UI.Utils.Luts2D.Preview;
